Refund and mandate listings can only ever reach the first 250 entries: there is no way to ask for the page after that. Customer payment listings already take a from cursor. Refunds and mandates should accept the same optional cursor, with the same escaping. Existing calls that pass no cursor must keep producing exactly the URLs they produce today, so the first-match searches behave as they do now.

Today the class builds three paginated listings. Only CustomerPayments accepts a `from` cursor, and it appends the escaped "&from=" member by hand. RefundList and MandateList each hard-code "?limit=" with ListLimit and nothing else. A payment with more than 250 refunds, or a customer with more than 250 mandates, therefore has entries no caller can ever address. The ListLimit comment presents the single page as a deliberate choice for deterministic first-match searches. That is a fine default, but it should not be the only possibility.

I want all three listings to share one way of attaching the page size and the optional cursor, so the query string cannot drift between them. A small private helper `Paged(path, from)` returns the path plus "?limit=" and ListLimit, followed by "&from=" and the escaped cursor when one is given. CustomerPayments becomes a call to it with the same output. RefundList and MandateList gain a `string? from = null` parameter and route through it as well. I prefer an optional parameter to separate cursor overloads. Existing call sites pass one argument and still compile to the same string, and the signatures then read like CustomerPayments. I am not pulling in a query-builder type: the class already composes strings by hand with Uri.EscapeDataString, and two query members do not justify one.

Examples under the present lines: RefundList("tr_1") gives "/v2/payments/tr_1/refunds?limit=250", and MandateList("cst_1") gives "/v2/customers/cst_1/mandates?limit=250". Under the new lines those two calls return the same strings. RefundList("tr_1", "re_9") newly gives "/v2/payments/tr_1/refunds?limit=250&from=re_9". MandateList("cst_1", "mdt_2") gives "/v2/customers/cst_1/mandates?limit=250&from=mdt_2". CustomerPayments("cst_1", null) still gives "/v2/customers/cst_1/payments?limit=250", as its doc example states.

Edge cases: a null cursor must add nothing at all, not an empty "&from=". A cursor containing "&" or "=" must be escaped so it cannot inject another query member, which EscapeDataString already covers. An empty-string cursor is passed through as "&from=", the same as CustomerPayments does today. I do not special-case it, so the three listings stay consistent. The path ids stay escaped exactly once. RefundList keeps building on Refunds, and MandateList keeps escaping customerId once inside the path it hands to the helper.

The ListLimit comment and the RefundList summary both describe "one page" as the whole story, so both need rewording. They should say that a call without a cursor reads the first page only, which is what keeps the first-match searches deterministic, and that a cursor continues the listing. The API client probably has to learn to follow the next-page cursor before this is useful end to end, but that belongs to the client, not to this path builder. A test should pin the exact strings for the no-cursor calls of all three listings, so the compatibility claim is enforced. It should also cover a cursor on each listing, and a cursor containing "&" to prove it arrives escaped.

@@ -14,9 +14,16 @@
     public const string Methods = "/v2/methods";
 
     /// <summary>Page size for every paginated listing this adapter reads.
-    /// Mollie caps list endpoints at 250; one page keeps the first-match searches
-    /// over a payment's refunds and a customer's mandates deterministic.</summary>
+    /// Mollie caps list endpoints at 250. A listing built without a cursor reads
+    /// the first page only, which keeps the first-match searches over a payment's
+    /// refunds and a customer's mandates deterministic; passing the id of the next
+    /// entry as the from cursor reads the following page.</summary>
     private const int ListLimit = 250;
+
+    /// <summary>Appends the page size and, when given, the escaped from cursor.</summary>
+    private static string Paged(string path, string? from) =>
+        $"{path}?limit={ListLimit}"
+        + (from is null ? string.Empty : "&from=" + Uri.EscapeDataString(from));
 
     /// <summary>Path segments may come from our own references, never from raw
     /// user input, but they are escaped anyway: the cost is nil and an unescaped
@@ -29,16 +36,20 @@
     public static string Refunds(string paymentId) => Payment(paymentId) + "/refunds";
     public static string Refund(string paymentId, string refundId) => $"{Refunds(paymentId)}/{Uri.EscapeDataString(refundId)}";
     /// <summary>
-    /// A single page is requested, so one call returns at most 250 refunds.
+    /// A single page is requested, so one call returns at most 250 refunds;
+    /// a non-null from continues the listing at that refund id.
     /// </summary>
-    public static string RefundList(string paymentId) => $"{Refunds(paymentId)}?limit={ListLimit}";
-    public static string MandateList(string customerId) => $"{Customers}/{Uri.EscapeDataString(customerId)}/mandates?limit={ListLimit}";
+    public static string RefundList(string paymentId, string? from = null) => Paged(Refunds(paymentId), from);
+    /// <summary>
+    /// One page of at most 250 mandates; a non-null from continues at that mandate id.
+    /// </summary>
+    public static string MandateList(string customerId, string? from = null) =>
+        Paged($"{Customers}/{Uri.EscapeDataString(customerId)}/mandates", from);
     public static string Mandate(string customerId, string mandateId) => $"{Customers}/{Uri.EscapeDataString(customerId)}/mandates/{Uri.EscapeDataString(mandateId)}";
     /// <summary>
     /// For example, CustomerPayments("cst_1", null) gives "/v2/customers/cst_1/payments?limit=250";
     /// a non-null from adds an escaped "&amp;from=" query member.
     /// </summary>
     public static string CustomerPayments(string customerId, string? from) =>
-        $"{Customers}/{Uri.EscapeDataString(customerId)}/payments?limit={ListLimit}"
-        + (from is null ? string.Empty : "&from=" + Uri.EscapeDataString(from));
+        Paged($"{Customers}/{Uri.EscapeDataString(customerId)}/payments", from);
 }
